The hint under the song title is built by two nearly identical switch statements, one for a trophy whose unlock is pending and one for a locked trophy. Every trophy's description key, progress source and goal appears twice, and the unlock count is worked out but never shown. The copies have also drifted apart: the StarDrive trophy is the only counted trophy that shows no "progress / goal" line while locked. Each trophy's text and goal should be defined once. Every locked trophy with a goal, including StarDrive, should show its progress line. All other hints should stay as they are.

ShowTrophyText first checks whether the current song's trophy is open. The song is open when TrophyManager.trophies at que - 1 is non-zero and that index is not in trophiesReadyToUnlock, and then the hint is just the "Tap To Start" text. In every other case the method takes one of two branches. If the index is in trophiesReadyToUnlock, it runs the pending switch. Otherwise it runs the locked switch. Both switches walk the same TrophyGift cases, read the same progress source, set needToUnlock to goal minus progress and look up the same "Trophy.*" key. The difference is that the locked one appends "\n" + progress + " / " + goal.

This duplication is where the weakness comes from. needToUnlock is assigned in twelve cases and read nowhere. The goals 50, 100, 5, 50 and 200 appear both as the subtrahend of needToUnlock and, in the locked switch, again as literals inside the string. Because every fact is written two or three times, the copies have already diverged. In the locked switch StarDrive computes star and needToUnlock = 10000 - star, but its text is only AssetHolder.GetTextValue("Trophy.StarDrive"), with no counter. Every other trophy with a goal shows one. Given the method's own summary, that looks like an oversight, not a design choice.

Here is one concrete input. Take a locked StarDrive trophy with TotalScores at 4200. Today the hint is only the StarDrive description, because the locked case never appends anything. With one shared definition, the hint becomes that description followed by a line reading 4200 / 10000. A locked LevelOne with a saved Score of 30 reads "…\n30 / 50" today and afterwards, so that case does not change.

I want one switch that says, per trophy, which key to show, where its progress comes from and what the goal is. After the switch comes one place that decides whether to append the progress line. That decision depends only on two things: the trophy is locked rather than pending, and it has a goal. A goal of 0 stands for "no counter", which covers DoesntMatter and the default case. Both of these show their text alone in either branch today, and they will still do so.

Lights is the one trophy that does not fit this shape. Its hint is not localised: pending shows a single space and locked shows "Hello World!". It also has no goal. Rather than give the shared switch a case that sets the text directly and skips the key lookup, I give Lights its own branch ahead of the switch, using pending to choose between the two literals. The switch then stays inside an else at the same nesting depth it has today, and the Lights case drops out of it.

I also considered moving the lookup into a separate helper that returns the key and passes progress and goal through out parameters. That would be tidier if other code needed trophy progress. Nothing else in this class asks for it, though, and the only callers of ShowTrophyText are the SwitchSong calls from Start, Song, TitleButton, TitleCam and SongSlideButton, which need only the refreshed hint. Keeping the switch inside ShowTrophyText keeps the change local and leaves the rest of the method as it is: the y-position rule, the assignment to TitleScore.instance.tapToStart.text and the Arabic reshaping.

The condition for the open case must not change. Today a song counts as locked or pending when trophies[currentInt] == 0 or trophiesReadyToUnlock contains currentInt. I compute pending once and reuse it in that condition, in the Lights choice and in the progress-line test. Contains is then called once in this method instead of twice for a pending song, which has no side effect worth keeping.

The progress sources stay the same per trophy. LevelOne and LGND read PlayerPrefs "Score" only when HasKey is true and otherwise keep 0. WhoYouAre reads dataCollector at TotalPlayTimes, Apocalypse reads HotSpotsInOneGame, HonestyNTime reads TotalHotSpots and StarDrive reads TotalScores. Today each of these lands in its own local (correct, destroyRoad, saveRoad, star). In the merged switch they all write songProgress, so one formatting expression serves every case.

The formatting has to give the same characters as today. Progress is an int. Whether it was concatenated directly, as with correct, or through ToString, it gives the same digits in the current culture, and the goal literal gives the same digits through goal.ToString(). So LevelOne's "30 / 50", WhoYouAre's "n / 100", Apocalypse's "n / 5", HonestyNTime's "n / 50" and LGND's "n / 200" all look the same as before.

The default case matters for the code below the switch. That code compares the finished text with GetTextValue("Tap To Start") to choose y 2.09 or 2.1. The default case sets the key to "Tap To Start" with goal 0, so it produces exactly that string and the position rule still puts it at 2.09. StarDrive now gets a second line, but its text was already different from the start prompt, so its position stays at 2.1. Every switch section assigns the key, including default, so the key is definitely assigned before the lookup and the compiler accepts a declaration without an initialiser.

A pending unlock must still show the description alone, with no counter. That is the state shown just before PlayUnlockVFX replaces the text with the start prompt. The progress line is guarded by !pending, so pending StarDrive, LevelOne and the others keep their bare description as today. A pending Lights still shows a single space. That value also matters outside this method, because PlayUnlockVFX writes the same " " before restoring the prompt.

The summary on ShowTrophyText says the locked hint is "the description with a progress count". That was never quite true, because DoesntMatter and the default case have no count. I reword it so the count is tied to the trophy having one. I also rewrite the "Locked songs append a progress line" comment, which sat on the removed locked-switch header, and put it next to the condition that now appends the line. I keep the comment about where LevelOne's progress comes from.

A test should fix the output for each TrophyGift in three states. For the open state it should expect "Tap To Start". For the pending state it should expect the description only, or " " for Lights. For the locked state it should expect description plus "\nprogress / goal" where a goal exists, and "Hello World!" for Lights. The StarDrive locked case should be the single expected difference from the current output. The test should also check that the y-position stays 2.09 for the default and open cases and 2.1 for every trophy text.

@@ -195,114 +195,76 @@
 
 	/// <summary>
 	/// Picks the hint under the title for the current song: the plain start prompt when its trophy
-	/// is open, the trophy description while an unlock is pending, and the description with a
-	/// progress count while it is locked.
+	/// is open, the trophy description while an unlock is pending, and the description followed by
+	/// a progress / goal line while it is locked and the trophy has a goal.
 	/// </summary>
 	private void ShowTrophyText() {
 		int currentInt = Music.player.que - 1;
 		TrophyManager.TrophyGift currentSong = (TrophyManager.TrophyGift)currentInt;
 		string tapToStart = string.Empty;
-		int needToUnlock;
-		int songProgress = 0;
+		bool pending = TrophyManager.trophiesReadyToUnlock.Contains(currentInt);
 		// Trophy entries are indexed by que - 1, and the same index is cast to TrophyGift to
 		// choose the case.
-		if (TrophyManager.trophies[currentInt] == 0 || TrophyManager.trophiesReadyToUnlock.Contains(currentInt)) {
-			if (TrophyManager.trophiesReadyToUnlock.Contains(currentInt)) {
-				// Pending unlocks show the description without any counter.
+		if (TrophyManager.trophies[currentInt] == 0 || pending) {
+			if (currentSong == TrophyManager.TrophyGift.Lights) {
+				// The first song's hint is not localised: blank while its unlock is pending and a
+				// greeting while it is locked.
+				tapToStart = pending ? " " : "Hello World!";
+			} else {
+				// hintKey is the localised text to show, songProgress the count made toward the
+				// trophy and goal the count that unlocks it; a goal of 0 means no counter.
+				string hintKey;
+				int songProgress = 0;
+				int goal = 0;
 				switch (currentSong) {
-					case TrophyManager.TrophyGift.Lights:
-						tapToStart = " ";
-						break;
 					case TrophyManager.TrophyGift.LevelOne:
 						// Progress for this trophy is the best score saved under the Score key, or
 						// 0 when none is saved.
 						if (PlayerPrefs.HasKey("Score")) {
 							songProgress = PlayerPrefs.GetInt("Score");
 						}
-						needToUnlock = 50 - songProgress;
-						tapToStart = AssetHolder.GetTextValue("Trophy.LevelOne");
+						goal = 50;
+						hintKey = "Trophy.LevelOne";
 						break;
 					case TrophyManager.TrophyGift.WhoYouAre:
-						int correct = TrophyManager.dataCollector[(int)TrophyManager.DataType.TotalPlayTimes];
-						needToUnlock = 100 - correct;
-						tapToStart = AssetHolder.GetTextValue("Trophy.WhoYouAre");
+						songProgress = TrophyManager.dataCollector[(int)TrophyManager.DataType.TotalPlayTimes];
+						goal = 100;
+						hintKey = "Trophy.WhoYouAre";
 						break;
 					case TrophyManager.TrophyGift.Apocalypse:
-						int destroyRoad = TrophyManager.dataCollector[(int)TrophyManager.DataType.HotSpotsInOneGame];
-						needToUnlock = 5 - destroyRoad;
-						tapToStart = AssetHolder.GetTextValue("Trophy.Apocalypse");
+						songProgress = TrophyManager.dataCollector[(int)TrophyManager.DataType.HotSpotsInOneGame];
+						goal = 5;
+						hintKey = "Trophy.Apocalypse";
 						break;
 					case TrophyManager.TrophyGift.HonestyNTime:
-						int saveRoad = TrophyManager.dataCollector[(int)TrophyManager.DataType.TotalHotSpots];
-						needToUnlock = 50 - saveRoad;
-						tapToStart = AssetHolder.GetTextValue("Trophy.HonestyNTime");
+						songProgress = TrophyManager.dataCollector[(int)TrophyManager.DataType.TotalHotSpots];
+						goal = 50;
+						hintKey = "Trophy.HonestyNTime";
 						break;
 					case TrophyManager.TrophyGift.DoesntMatter:
-						tapToStart = AssetHolder.GetTextValue("Trophy.DoesntMatter");
+						hintKey = "Trophy.DoesntMatter";
 						break;
 					case TrophyManager.TrophyGift.StarDrive:
-						int star = TrophyManager.dataCollector[(int)TrophyManager.DataType.TotalScores];
-						needToUnlock = 10000 - star;
-						tapToStart = AssetHolder.GetTextValue("Trophy.StarDrive");
+						songProgress = TrophyManager.dataCollector[(int)TrophyManager.DataType.TotalScores];
+						goal = 10000;
+						hintKey = "Trophy.StarDrive";
 						break;
 					case TrophyManager.TrophyGift.LGND:
 						if (PlayerPrefs.HasKey("Score")) {
 							songProgress = PlayerPrefs.GetInt("Score");
 						}
-						needToUnlock = 200 - songProgress;
-						tapToStart = AssetHolder.GetTextValue("Trophy.LGND");
+						goal = 200;
+						hintKey = "Trophy.LGND";
 						break;
 					default:
-						tapToStart = AssetHolder.GetTextValue("Tap To Start");
+						hintKey = "Tap To Start";
 						break;
 				}
-			} else {
-				// Locked songs append a progress line, so a best score of 30 shows 30 / 50 under
-				// the LevelOne text.
-				switch (currentSong) {
-					case TrophyManager.TrophyGift.Lights:
-						tapToStart = "Hello World!";
-						break;
-					case TrophyManager.TrophyGift.LevelOne:
-						if (PlayerPrefs.HasKey("Score")) {
-							songProgress = PlayerPrefs.GetInt("Score");
-						}
-						needToUnlock = 50 - songProgress;
-						tapToStart = AssetHolder.GetTextValue("Trophy.LevelOne") + "\n" + songProgress.ToString() + " / 50";
-						break;
-					case TrophyManager.TrophyGift.WhoYouAre:
-						int correct = TrophyManager.dataCollector[(int)TrophyManager.DataType.TotalPlayTimes];
-						needToUnlock = 100 - correct;
-						tapToStart = AssetHolder.GetTextValue("Trophy.WhoYouAre") + "\n" + correct + " / 100";
-						break;
-					case TrophyManager.TrophyGift.Apocalypse:
-						int destroyRoad = TrophyManager.dataCollector[(int)TrophyManager.DataType.HotSpotsInOneGame];
-						needToUnlock = 5 - destroyRoad;
-						tapToStart = AssetHolder.GetTextValue("Trophy.Apocalypse") + "\n" + destroyRoad.ToString() + " / 5";
-						break;
-					case TrophyManager.TrophyGift.HonestyNTime:
-						int saveRoad = TrophyManager.dataCollector[(int)TrophyManager.DataType.TotalHotSpots];
-						needToUnlock = 50 - saveRoad;
-						tapToStart = AssetHolder.GetTextValue("Trophy.HonestyNTime") + "\n" + saveRoad.ToString() + " / 50";
-						break;
-					case TrophyManager.TrophyGift.DoesntMatter:
-						tapToStart = AssetHolder.GetTextValue("Trophy.DoesntMatter");
-						break;
-					case TrophyManager.TrophyGift.StarDrive:
-						int star = TrophyManager.dataCollector[(int)TrophyManager.DataType.TotalScores];
-						needToUnlock = 10000 - star;
-						tapToStart = AssetHolder.GetTextValue("Trophy.StarDrive");
-						break;
-					case TrophyManager.TrophyGift.LGND:
-						if (PlayerPrefs.HasKey("Score")) {
-							songProgress = PlayerPrefs.GetInt("Score");
-						}
-						needToUnlock = 200 - songProgress;
-						tapToStart = AssetHolder.GetTextValue("Trophy.LGND") + "\n" + songProgress.ToString() + " / 200";
-						break;
-					default:
-						tapToStart = AssetHolder.GetTextValue("Tap To Start");
-						break;
+				tapToStart = AssetHolder.GetTextValue(hintKey);
+				// Only a locked trophy with a goal appends a progress line, so a best score of 30
+				// shows 30 / 50 under the LevelOne text; a pending unlock shows the text alone.
+				if (!pending && goal > 0) {
+					tapToStart += "\n" + songProgress.ToString() + " / " + goal.ToString();
 				}
 			}
 		} else {
